The grenade settings for a character carry ranges and limits only as editor labels and help text. A throw chance of 1.5, a negative radius, a preferred throw speed above the fastest possible one, or a type number with no named meaning can all sit in a block, and nothing points them out. Please let callers ask a grenade block which of its plain numeric, type and flag values make no sense, and get back a readable list. Asking must change no value, and blocks holding odd values must remain usable exactly as they are today.

This class is a plain record of grenade settings. The header comment says so outright: it has no methods, nothing here reads or checks the values, and a range such as [0,1] is a label only. The markup on grenade_chance puts "[0,1]" in front of whoever edits the tag, but the field behind it is an ordinary float that takes anything. The knowledge of what is sensible already sits in this file, as text for people, and no code can use it.

The gap shows best with the two speeds. The help text of grenade_ideal_velocity says how fast we like to throw, and that of grenade_velocity says the fastest we can possibly throw. Taken together they state a rule, that the first should not exceed the second, yet no single field's label spells that rule out. Someone who sets 12 and 8 has written a contradiction, and today the object simply holds it. A cross-field rule like this belongs in the class that owns both fields.

I want a method on the block that returns a list of messages, one per problem, in field order, and an empty list when all is well. Turning the fields into properties that reject bad input is the obvious alternative, but I don't want it. The class is probably filled by code that looks at its public fields and their attributes, so swapping fields for properties could upset the layout, and refusing values would stop people opening tags that already contain odd ones. Clamping is worse, since it would silently alter data. A report leaves the decision with the caller.

Throwing on the first bad value is also a poor fit. A person tidying a tag wants to see everything at once, and a list gives that. I use the editor labels as the names in the messages, so that "grenade uncover chance" in a message matches what the person sees on screen, not the underscore spelling of the field.

The checks follow what the labels and help texts say. The four chance values must lie between 0 and 1 inclusive. The enemy radius, both velocities, the collateral damage radius and the throw delay must not be negative, since a distance, speed or wait below zero means nothing. The minimum enemy count is a short and must not be negative either. The grenade type and trajectory type must be named members of their enums, and the flags must have no bit outside flag1. For the two enums I ask the runtime whether the value is defined, so a member added later is accepted without touching the method. The flags cannot be asked that way because bits combine, so there I mask against flag1, and whoever adds a bit has to widen that mask; a short comment next to it says so.

Some concrete values. With grenade_chance at 1.5, the block today just holds 1.5 and has nothing to say about it; afterwards the list contains "grenade chance is 1.5 but must lie in [0,1]", with the decimal sign following the current culture. With grenade_ideal_velocity at 12 and grenade_velocity at 8, both numbers are still kept, and the list contains "grenade ideal velocity 12 is above grenade velocity 8". A freshly created block has every one of these numbers at zero, which passes each check: zero is inside [0,1], is not negative, is not above zero, and names the first member of both enums. So a new block gives an empty list.

NaN needs care, because every ordered comparison with it is false. A test written as "below 0 or above 1" would let it through. I write both helpers the other way round, as the negation of "is in range", so NaN is reported by each. In the speed comparison a NaN yields no message of its own, but the sign check on the same field already reports it, so nothing is lost. Positive infinity passes the sign check, and I accept that, as nothing in the labels sets an upper limit for radii or delays.

I leave grenade_ranges out. It is a RealBounds, and whether a lower end may exceed an upper end is a question for that type, which would then serve every block that uses it. I am also unsure whether the game gives a zero grenade_velocity a special meaning; that still has to be checked. If it does, a positive ideal speed beside it would be listed needlessly, but since the result is only advice, nothing breaks.

Existing users are unaffected. The character block holds a tag_block of this class and creates it with new, and that keeps working because I add no constructor and no field, and I touch no field's type, order or attributes. I also avoid named constants for the limits: a constant counts as a static field to reflection, and I would rather not put one in a class whose fields probably describe a stored layout. The header comment does become false in saying that the class has no methods, so it has to be reworded, and the comments on the speeds, the chances and the two enums should point to the check.

A test should pin down that a new block reports nothing, that 0 and 1 are both accepted for a chance while 1.5, -0.1 and NaN are each reported, and that equal speeds pass while 12 against 8 does not. It should also cast 7 to the trajectory type and set the flags to 3, expecting one message for each, and confirm that a block with several faults lists them all in field order with its values unchanged after the call.

@@ -2,10 +2,12 @@
  * Describes one grenade setup for a character as plain public fields: each field's EditorMarkUp
  * attribute carries its editor label, unit and help text, and each padding array is sized to match
  * its Padding attribute. The nested enums fix the stored widths, a uint for the flags and shorts
- * for grenade and trajectory type. The class has no methods, so nothing here reads or checks the
- * values. Ranges such as [0,1] are labels only, and any float is accepted.
+ * for grenade and trajectory type. Ranges such as [0,1] are labels only, and any float can be
+ * stored. FindValueProblems lists the values that break those labels; nothing in this class calls
+ * it, so an odd value is kept as it is until a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -29,10 +31,18 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "trajectory type", "", "how we throw our grenades", "")]public e_trajectory_type trajectory_type;
 		[EditorMarkUp(EditorMarkUpFlags.None, "minimum enemy count", "", "how many enemies must be within the radius of the grenade before we will consider throwing there", "")]public short minimum_enemy_count;
 		[EditorMarkUp(EditorMarkUpFlags.None, "enemy radius", "world units", "we consider enemies within this radius when determining where to throw", "")]public float enemy_radius;
+		/// <summary>
+		/// Meant to stay at or below grenade_velocity, the fastest possible throw;
+		/// FindValueProblems reports it when it does not.
+		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade ideal velocity", "world units per second", "how fast we LIKE to throw our grenades", "")]public float grenade_ideal_velocity;
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade velocity", "world units per second", "the fastest we can possibly throw our grenades", "")]public float grenade_velocity;
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade ranges", "world units", "ranges within which we will consider throwing a grenade", "")]public RealBounds grenade_ranges;
 		[EditorMarkUp(EditorMarkUpFlags.None, "collateral damage radius", "world units", "we won't throw if there are friendlies around our target within this range", "")]public float collateral_damage_radius;
+		/// <summary>
+		/// Like the other chances below, not limited to [0,1] when set; FindValueProblems reports
+		/// a value outside that range.
+		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade chance", "[0,1]", "how likely we are to throw a grenade in one second", "")]public float grenade_chance;
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade throw delay", "seconds", "How long we have to wait after throwing a grenade before we can throw another one", "")]public float grenade_throw_delay;
 		[EditorMarkUp(EditorMarkUpFlags.None, "grenade uncover chance", "[0,1]", "how likely we are to throw a grenade to flush out a target in one second", "")]public float grenade_uncover_chance;
@@ -59,6 +69,52 @@
 		/// Built from fixed strings, so unlike the fields above it holds no per-character value.
 		/// </summary>
 		public Explanation _explanationField0 = new Explanation("Grenade drop when killed", "");
+
+		/// <summary>
+		/// Lists the values that make no sense for their label or help text, one message each and
+		/// in field order. The list is empty when there are none, and no field is changed.
+		/// </summary>
+		public List<string> FindValueProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Widen this mask when b_grenades_flags gains another bit.
+			if ((grenades_flags & ~b_grenades_flags.flag1) != 0)
+				problems.Add(string.Format("grenades flags 0x{0:X8} has undefined bits set", (uint)grenades_flags));
+			if (!Enum.IsDefined(typeof(e_grenade_type), grenade_type))
+				problems.Add(string.Format("grenade type {0} is not defined", (short)grenade_type));
+			if (!Enum.IsDefined(typeof(e_trajectory_type), trajectory_type))
+				problems.Add(string.Format("trajectory type {0} is not defined", (short)trajectory_type));
+			if (minimum_enemy_count < 0)
+				problems.Add(string.Format("minimum enemy count is {0} but must not be negative", minimum_enemy_count));
+			CheckNotNegative(problems, "enemy radius", enemy_radius);
+			CheckNotNegative(problems, "grenade ideal velocity", grenade_ideal_velocity);
+			CheckNotNegative(problems, "grenade velocity", grenade_velocity);
+			if (grenade_ideal_velocity > grenade_velocity)
+				problems.Add(string.Format("grenade ideal velocity {0} is above grenade velocity {1}", grenade_ideal_velocity, grenade_velocity));
+			CheckNotNegative(problems, "collateral damage radius", collateral_damage_radius);
+			CheckChance(problems, "grenade chance", grenade_chance);
+			CheckNotNegative(problems, "grenade throw delay", grenade_throw_delay);
+			CheckChance(problems, "grenade uncover chance", grenade_uncover_chance);
+			CheckChance(problems, "anti-vehicle grenade chance", anti_vehicle_grenade_chance);
+			CheckChance(problems, "dont drop grenades chance", dont_drop_grenades_chance);
+
+			return problems;
+		}
+
+		// Both checks negate the valid case so that NaN is reported too.
+		private static void CheckChance(List<string> problems, string label, float value)
+		{
+			if (!(value >= 0f && value <= 1f))
+				problems.Add(string.Format("{0} is {1} but must lie in [0,1]", label, value));
+		}
+
+		private static void CheckNotNegative(List<string> problems, string label, float value)
+		{
+			if (!(value >= 0f))
+				problems.Add(string.Format("{0} is {1} but must not be negative", label, value));
+		}
+
 		/// <summary>
 		/// Marked [Flags] with a power-of-two value so further bits can be OR'd in; the enum is
 		/// stored as a 4-byte uint.
@@ -71,6 +127,7 @@
 		};
 		/// <summary>
 		/// Backed by short, so a value takes 2 bytes, and members are numbered from 0.
+		/// FindValueProblems reports a number that has no member here.
 		/// </summary>
 		public enum e_grenade_type : short
 		{
@@ -79,7 +136,7 @@
 		};
 		/// <summary>
 		/// Also short-backed; toss 0, lob 1 and bounce 2 are the only named values, though any
-		/// short fits the field.
+		/// short fits the field; FindValueProblems reports the others.
 		/// </summary>
 		public enum e_trajectory_type : short
 		{
